The rules for what counts as a valid test setup are written out twice. Reading the server metadata and checking the local setup snapshot each spell out the positive setup id, the accepted gateway addresses, the non-empty hyphenated GUID and the sandbox environment name. If someone updates one copy and misses the other, the two sides silently disagree about which setups are acceptable. Please have each of these rules stated once and used by both sides. Nothing a caller can observe should change: the same input must give the same records, nulls, exceptions, messages and validity answers as today.

The summary on `HasValidTestMetadata` says it applies the same setup id, revision and gateway rules as `Read`, but only that comment ties the two together. `Read` rejects `setupId < 1` and compares `gateway` against three addresses with a chain of `!=`. The snapshot says `SetupId is > 0` and matches the same three addresses with an `is ... or ...` pattern. The same rule appears once negated and once positive, so a reader has to invert one of them to confirm that they agree.

The revision rule has the same problem. `MarketCanonicalId` parses with format "D" and refuses `Guid.Empty`, and the snapshot repeats both conditions inline because it needs a yes or no rather than an exception. The literal "SANDBOX" appears three times: in the environment check in `Read`, in the record that `Read` builds, and in the snapshot. An accepted gateway added on one side only would make server metadata readable while the local setup is judged invalid, or the reverse, and nothing in the compiler would object.

I want the shared rules to sit beside `MarketCanonicalId` as small internal members of `RestaurantNmiServerMetadata`: a constant for the environment name, `IsValidSetup` for the id and gateway together, and `TryCanonicalId` for the GUID. `MarketCanonicalId` then becomes the throwing form of `TryCanonicalId` and keeps its signature and message. `IsValidSetup` takes an `int?`, because the snapshot's `SetupId` is nullable while the value read from JSON is a plain `int` that converts implicitly.

One tempting alternative is to have `Read` build a temporary `RestaurantNmiSetupSnapshot` and ask it for `HasValidTestMetadata`. I don't like that: it would need a made-up `SchemaReady` value, and it would merge the revision failure with the setup failure, although the GUID helper and the metadata check throw different messages. The opposite route, calling `MarketCanonicalId` from the snapshot and catching `InvalidDataException`, uses an exception for an ordinary false answer. Small predicates avoid both, and each caller still decides how to report a failure.

Two simplifications in `Read` belong to the same cleanup. `associationState` is fetched from the JSON twice in consecutive conditions, so I read it once into a local that stays nullable. A JSON null there still matches neither "association_not_verified" nor "verified" and ends in the same exception, and a missing property still throws at the same point, before `environment` is looked up. The credential check becomes an `is not` pattern over the same three strings, which reads better next to the gateway predicate. Those credential values are checked only on the server side, so they stay in `Read`.

Take server metadata with setup id 0, an accepted gateway and credential "configured". Today `setupId < 1` is true and `Read` throws "Online configuration metadata is invalid."; afterwards `IsValidSetup` gives false for 0, its negation is true, and the same exception follows. Now take a snapshot with `SchemaReady` true, setup id 7, environment "SANDBOX", an accepted gateway and a revision written as a GUID in braces. Today the exact "D" parse fails and the property is false; afterwards `TryCanonicalId` runs that same parse and the property is false again.

A null `SetupId` fails `is > 0` in both forms. The catalog code builds a fallback snapshot with `SchemaReady` false and a null id, and that one still stops at the first operand. The snapshot now looks at the environment before the id and the revision last, but these are all side-effect-free tests joined with `&&`, so the order cannot alter the answer. The new members are a constant and static methods, so neither record gains instance state that could affect its equality or printed form.

Tests should feed the same table of ids, gateways and revisions to both `Read` and `HasValidTestMetadata` and require matching verdicts: ids 0 and 1, a null id for the snapshot, each accepted gateway, one with a trailing slash, and an all-zero, a braced and an unhyphenated revision. For `Read` they should also pin the message, since a bad revision and a bad setup id report differently. A case with an unverified association should still return null.

@@ -31,10 +31,11 @@
             (value.GetProperty("livePaymentsEnabled").GetBoolean() ||
              MarketCanonicalId(value.GetProperty("marketStoreId").GetString()) != MarketCanonicalId(expectedStore)))
             throw new InvalidDataException("Online configuration belongs to another store or environment.");
+        string? associationState = value.GetProperty("associationState").GetString();
         // This null result is the only outcome of Read that is neither a record nor an exception.
-        if (value.GetProperty("associationState").GetString() == "association_not_verified") return null;
-        if (value.GetProperty("associationState").GetString() != "verified" ||
-            value.GetProperty("environment").GetString() != "SANDBOX")
+        if (associationState == "association_not_verified") return null;
+        if (associationState != "verified" ||
+            value.GetProperty("environment").GetString() != SandboxEnvironment)
             throw new InvalidDataException("The test configuration association is not verified.");
         string revision = value.GetProperty("nmiRevision").GetString() ?? "";
         // The revision must parse as a non-empty GUID, but the original string is what gets
@@ -43,11 +44,10 @@
         int setupId = value.GetProperty("setupId").GetInt32();
         string gateway = value.GetProperty("gateway").GetString() ?? "";
         string credential = value.GetProperty("credentialState").GetString() ?? "";
-        // Each of the three gateway and credential values must match exactly, and a setup id of 0
-        // or below is rejected.
-        if (setupId < 1 || (gateway != "https://cygnuspay.transactiongateway.com" && gateway != "https://sandbox.nmi.com" &&
-                            gateway != "https://secure.nmi.com") ||
-            (credential != "configured" && credential != "missing" && credential != "unknown"))
+        // The setup id and gateway follow the rule shared with the local snapshot. The credential
+        // state must match one of its three values exactly.
+        if (!IsValidSetup(setupId, gateway) ||
+            credential is not ("configured" or "missing" or "unknown"))
             throw new InvalidDataException("Online configuration metadata is invalid.");
         // The store field keeps the caller's expectedStore string as passed. Environment is fixed
         // because the check above already allows only SANDBOX.
@@ -58,16 +58,29 @@
             setupId,
             revision,
             gateway,
-            "SANDBOX",
+            SandboxEnvironment,
             credential,
             value.GetProperty("sandboxAccountVerified").GetBoolean());
     }
 
+    // SandboxEnvironment, IsValidSetup and TryCanonicalId are shared with
+    // RestaurantNmiSetupSnapshot, so that Read and HasValidTestMetadata cannot drift apart.
+    internal const string SandboxEnvironment = "SANDBOX";
+
+    // The gateway must match one of the three addresses exactly, and a missing setup id or one
+    // of 0 or below is rejected.
+    internal static bool IsValidSetup(int? setupId, string gateway) =>
+        setupId is > 0 &&
+        gateway is "https://cygnuspay.transactiongateway.com" or "https://sandbox.nmi.com" or "https://secure.nmi.com";
+
+    // Format "D" accepts only the hyphenated 8-4-4-4-12 form, so braced or unhyphenated text
+    // is rejected.
+    internal static bool TryCanonicalId(string? value, out Guid id) =>
+        Guid.TryParseExact(value, "D", out id) && id != Guid.Empty;
+
     internal static Guid MarketCanonicalId(string? value)
     {
-        // Format "D" accepts only the hyphenated 8-4-4-4-12 form, so braced or unhyphenated text
-        // is rejected.
-        if (!Guid.TryParseExact(value, "D", out Guid id) || id == Guid.Empty)
+        if (!TryCanonicalId(value, out Guid id))
             throw new InvalidDataException("Online configuration identity is not verified.");
         return id;
     }
@@ -92,9 +105,10 @@
     /// Applies the same setup id, revision and gateway rules as Read, plus SchemaReady and a
     /// SANDBOX environment.
     /// </summary>
-    public bool HasValidTestMetadata => SchemaReady && SetupId is > 0 && Environment == "SANDBOX" &&
-                                      Guid.TryParseExact(Revision, "D", out Guid id) && id != Guid.Empty &&
-                                      Gateway is "https://cygnuspay.transactiongateway.com" or "https://sandbox.nmi.com" or "https://secure.nmi.com";
+    public bool HasValidTestMetadata =>
+        SchemaReady && Environment == RestaurantNmiServerMetadata.SandboxEnvironment &&
+        RestaurantNmiServerMetadata.IsValidSetup(SetupId, Gateway) &&
+        RestaurantNmiServerMetadata.TryCanonicalId(Revision, out _);
     public string AssociationState => "association_not_verified";
     public string OriginatingServerCredentialState => "unknown";
     public bool LivePaymentsEnabled => false;
